UCFeedDataInput hands out its numeric boxes only one at a time, so code that needs a whole family of them (TbCo, TbAo, TbO, TbCm or TbAm) has to spell out every name. The blend input does this for each feed tab, and a forgotten name goes unnoticed. Let callers walk each of these five families as a whole, read-only, always getting the boxes currently in place. TbCo and TbCm should come in matching order, as should TbAo and TbAm, so that partners can be handled together. All existing accessors must keep working as they do today.

Each box on this control has its own public property with a plain getter and setter over a field: TbCoMn wraps tbCoMn, TbAoHminus wraps tbAoHminus, and so on. That works well when a caller wants one particular box. Nothing in the accessors says that TbCoMn belongs with the other TbCo boxes, though. The grouping exists only in the prefix of the name, where a person can read it but calling code cannot use it.

The cost falls on whoever uses the control. UCBlendDataInput reads TbCmCa.Value, TbCmNh4.Value, TbCmFe2.Value and the rest from its feed tabs one by one into separate locals. With several tabs and a dozen boxes in a family, that is a lot of near-identical lines. If one name is left out, the compiler has nothing to object to, and the result is simply missing a contribution.

So what I want is a way to ask the control for a family. The control is the right owner of that knowledge, because it owns the fields. If the blend code kept its own list, the next consumer would write another one, and the two could drift apart. Here the list sits right after the members it describes, except for TbOCo23 and TbOTmprt3, which are declared further down, so someone who adds a box is likely to see it.

I settle on five families: TbCo, TbAo, TbO, TbCm and TbAm. Each gets a get-only property named after the prefix with All at the end, for example TbCoAll. That follows the naming already in use, and the name tells the caller which family to expect. The prefix is the rule for membership, with one exception: TbCo2water also starts with TbCo, but it has no TbCm partner, so it stays out of TbCoAll.

The type is IEnumerable of DecimalTextBox, which needs System.Collections.Generic imported. I prefer handing out the boxes to handing out their numbers. A caller can then read Value or call SetValue as the blend code does now, and I do not have to commit to a numeric type here. It also leaves questions such as whether a zero counts as entered with the code that already answers them.

Returning an array is the obvious alternative. It would give callers an index and a length, but it would also look like something they could write to, and a replaced element would silently have no effect on the control. A sequence makes the read-only intent clear. Callers who want a position can copy it to a list with one standard call, so little is lost.

Building the five lists once in the constructor is another option, and it would be wrong here. Every accessor has a setter, so a box can be swapped after construction, and a stored list would go on returning the old one. I use iterator getters that yield the fields directly. Each field is read when the walk reaches it, so the answer follows whatever the setters last assigned.

Finding the boxes by reflection on the prefix would avoid writing the names out, but it is fragile. It would turn a renamed field into a run-time surprise, and the order would not be something I could promise. Twelve explicit yields per family are dull but checked by the compiler, and they make the order a deliberate choice that anyone can read.

Order matters for two pairs. TbCoAll and TbCmAll both run Na, Ca, K, Mg, Fe2, Nh4, Ba, Sr, Hplus, then the two No entries, then Mn. TbAoAll and TbAmAll both run from Hminus to Cl with the same suffixes throughout. One spot needs care: the TbCo side has No2 and No1 where the TbCm side has NoMn2 and NoMn1. I match them by their digit, which is probably the intended partnership, and it should be confirmed against the code that fills them.

TbOAll has no partner, so its order carries no promise and the comment above it says so. The family does have a trap: besides TbOCo21 and TbOTmprt1 there are TbOCo23 and TbOTmprt3. Leaving those two out would make the name untrue, so they come last in the sequence and the comment mentions them. A caller who wants only some of these boxes should still use the individual accessors.

Take a caller who wants the whole TbCo family from FeedTab1. Today it has to write twelve property names, from FeedTab1.TbCoNa to FeedTab1.TbCoMn, and writing eleven compiles just as well. With the new property, one loop over FeedTab1.TbCoAll gives twelve boxes, the first being the one TbCoNa returns and the twelfth the one TbCoMn returns. Zipping it with TbCmAll puts tbCoK next to tbCmK in third place.

As a second case, suppose a caller assigns a new box b to TbAoCl. Today TbAoCl then returns b, and that stays true because the accessor is untouched. A walk over TbAoAll started afterwards ends with b in twelfth place, since the getter yields tbAoCl itself. If the assignment happens halfway through a walk, b still appears as long as the walk has not yet reached that field, which seems reasonable to me.

There are a few edges to keep in mind. If someone walks a family before the fields are filled, the sequence yields nulls, just as a single accessor would return null; probably nobody does, because the constructor should have set them by then. The new properties have no setter, so a forms designer should have nothing to write back for them. Existing callers are unaffected: no present accessor changes its name, type or behaviour, and moving the blend code over can be done separately.

A test should build the control and check that each family yields twelve distinct boxes, each the same reference as its named accessor. It should walk TbCoAll with TbCmAll, and TbAoAll with TbAmAll, and compare partners position by position, including the two numbered entries. It should assert that TbOAll contains TbOCo23 and TbOTmprt3. Finally it should assign a fresh box through a setter and check that the next walk returns the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velvavo.Biz.Controls;
 
 namespace Velvavo.Biz
@@ -130,6 +131,27 @@
             set { tbCoMn = value; }
         }
 
+        // All TbCo boxes, in the same order as TbCmAll,
+        // so that the two can be walked side by side.
+        public IEnumerable<DecimalTextBox> TbCoAll
+        {
+            get
+            {
+                yield return tbCoNa;
+                yield return tbCoCa;
+                yield return tbCoK;
+                yield return tbCoMg;
+                yield return tbCoFe2;
+                yield return tbCoNh4;
+                yield return tbCoBa;
+                yield return tbCoSr;
+                yield return tbCoHplus;
+                yield return tbCoNo2;
+                yield return tbCoNo1;
+                yield return tbCoMn;
+            }
+        }
+
         public DecimalTextBox TbAoHminus
         {
             get { return tbAoHminus; }
@@ -202,6 +224,27 @@
             set { tbAoCl = value; }
         }
 
+        // All TbAo boxes, in the same order as TbAmAll,
+        // so that the two can be walked side by side.
+        public IEnumerable<DecimalTextBox> TbAoAll
+        {
+            get
+            {
+                yield return tbAoHminus;
+                yield return tbAoNoNm2;
+                yield return tbAoNoNm1;
+                yield return tbAoPo4;
+                yield return tbAoB;
+                yield return tbAoSio2;
+                yield return tbAoF;
+                yield return tbAoNo3;
+                yield return tbAoHco3;
+                yield return tbAoCo3;
+                yield return tbAoSo4;
+                yield return tbAoCl;
+            }
+        }
+
         public DecimalTextBox TbOH2s
         {
             get { return tbOH2s; }
@@ -262,6 +305,27 @@
             set { tbOTmprt1 = value; }
         }
 
+        // All TbO boxes, including TbOCo23 and TbOTmprt3.
+        // Callers should not rely on the order.
+        public IEnumerable<DecimalTextBox> TbOAll
+        {
+            get
+            {
+                yield return tbOH2s;
+                yield return tbOFcr;
+                yield return tbOFe;
+                yield return tbOToc;
+                yield return tbOTss;
+                yield return tbOSdi;
+                yield return tbOTbty;
+                yield return tbOCo21;
+                yield return tbOPh1;
+                yield return tbOTmprt1;
+                yield return tbOCo23;
+                yield return tbOTmprt3;
+            }
+        }
+
         public DecimalTextBox TbCmNa
         {
             get { return tbCmNa; }
@@ -334,6 +398,27 @@
             set { tbCmNh4 = value; }
         }
 
+        // All TbCm boxes, in the same order as TbCoAll,
+        // so that the two can be walked side by side.
+        public IEnumerable<DecimalTextBox> TbCmAll
+        {
+            get
+            {
+                yield return tbCmNa;
+                yield return tbCmCa;
+                yield return tbCmK;
+                yield return tbCmMg;
+                yield return tbCmFe2;
+                yield return tbCmNh4;
+                yield return tbCmBa;
+                yield return tbCmSr;
+                yield return tbCmHplus;
+                yield return tbCmNoMn2;
+                yield return tbCmNoMn1;
+                yield return tbCmMn;
+            }
+        }
+
         public DecimalTextBox TbCNsumc
         {
             get { return tbCNsumc; }
@@ -440,6 +525,27 @@
         {
             get { return tbAmCl; }
             set { tbAmCl = value; }
+        }
+
+        // All TbAm boxes, in the same order as TbAoAll,
+        // so that the two can be walked side by side.
+        public IEnumerable<DecimalTextBox> TbAmAll
+        {
+            get
+            {
+                yield return tbAmHminus;
+                yield return tbAmNoNm2;
+                yield return tbAmNoNm1;
+                yield return tbAmPo4;
+                yield return tbAmB;
+                yield return tbAmSio2;
+                yield return tbAmF;
+                yield return tbAmNo3;
+                yield return tbAmHco3;
+                yield return tbAmCo3;
+                yield return tbAmSo4;
+                yield return tbAmCl;
+            }
         }
 
         public DecimalTextBox TbOTmprt3
